Several failures in the category edit screen are treated as if nothing went wrong.

- In edit mode, if the stored category can't be read (a read error, or the row is gone), loading crashes. If the screen does open without the record, saving crashes part-way through after a transaction has started.
- A failed duplicate-name check lets the save go ahead.
- A failed read of the group's category count still inserts the record, with a bogus display number.
- A failed copy of the placeholder image can upload whatever file happens to sit in the temp slot.

Each of these should stop the save, report it, and leave no connection open.

The screen reads from and writes to the database in several places. Almost every call follows the same convention: the data method fills Pb.Cmn.ErrTxt1, and the caller checks it for a non-empty value. A handful of calls skip that check, and each gap lets a failure turn into either a crash or a silently wrong record.

The first gap is in Load, in edit mode. The stored row is fetched as Pb.Get_m_moti_ctgr(...)[0], and neither ErrTxt1 nor the size of the result is looked at. If the read fails, or another terminal has deleted the category since the list was shown, indexing element 0 of an empty result throws inside Load.

If Load instead returns early, which the connect-failure branch just above already does, the field mMotiCtgr stays null. The user can still press Save. The edit branch of btnApply_Click then reads this.mMotiCtgr.moti_ctgr_id. That happens after Pb.DbCon.Transaction_Bigin() has run, so a NullReferenceException leaves a transaction open on a live connection.

I want two things here. Load should read the result into a local list, capture ErrTxt1 before Pb.DisConnectDB() can touch it, and report and return when there is an error or no row. Then btnApply_Click should refuse to start saving in edit mode while this.mMotiCtgr is null.

The guard belongs at the top of btnApply_Click, right after the empty-name validation and before any connection is opened. That way nothing needs to be undone. Writing it as this.mMotiCtgr is safe even though the method declares a local of the same name further down. Member access is not a simple name, so C# does not complain about using the local before its declaration.

The guard also covers the existing connect-failure return in Load, which has the same consequence. I considered closing the form from Load instead. But every other Load failure in this file only shows a message and returns, so I keep that pattern and put the protection where the damage would happen.

The return type of Get_m_moti_ctgr is probably List<m_Moti_Ctgr>, since Get_m_keep_syozai is assigned to a List in the same method. I declare the local that way, and I still have to check that it compiles against that signature.

The second gap is the duplicate-name check. Get_m_moti_ctgr_DoumeiChk reports failure through ErrTxt1, but only its return value is compared with 1. A failed check almost certainly returns something other than 1, so the name is treated as free and a duplicate can be saved.

The duplicate branch also returns without Pb.DisConnectDB(), so every rejected duplicate leaves the connection opened by "MMotiCtgr_Apply_CONDB1" hanging. I check ErrTxt1 first: log it under its own _method, show the registration-failed message with a line about the duplicate check, disconnect, and return. The duplicate branch gets the same disconnect before its return.

The third gap is in add mode. Get_m_moti_ctgr_Count is added to 1 inline, and its ErrTxt1 is never inspected. Ins_m_moti_ctgr overwrites ErrTxt1 immediately afterwards. So a count failure is erased as soon as the insert succeeds, and the record is committed with whatever number a failed count produces, probably 1 or 0.

I store the count in a local and check ErrTxt1 straight away. On failure I log it, show the data-read message, and set DbAddUpd to false. The insert then runs only while DbAddUpd is still true. The existing fall-through to Transaction_Rollback and DisConnectDB takes care of cleanup, exactly as it does for a failed insert.

The fourth gap is the placeholder image. When a new category is saved without a picture, Pb.bmpUnkMonoPath is copied to imgPath and tempPath is set to imgPath, with no check on the copy. imgPath is also where the camera timer moves captured images. If that copy fails, the upload sends whatever is already sitting at imgPath, which could be an old capture, as the new category's image.

The fix is to check ErrTxt1 after the copy. On failure, imgCopy becomes false, the error is logged under a new _method, and a message is shown. tempPath is set only when the copy succeeded, so a retry copies again.

The branch that uploads must then be skipped. I put a leading !imgCopy case in front of the existing edit-without-image condition. The ping and share copy are not attempted, and the commit block, which needs imgCopy, falls through to rollback.

One last loose end: the keep-location read in Load returns on error without disconnecting, even though the connection was just opened. I add Pb.DisConnectDB() to that branch so every failure path touched here behaves the same way.

Here is how two examples change.

An edit of a category deleted elsewhere: today Load throws on [0]. Afterwards, Load shows "持物カテゴリ情報の取得に失敗しました。" and returns, and pressing Save after entering a name shows the not-loaded message without connecting.

An add where the count read fails: today the row is inserted with a fallback number and committed. Afterwards, nothing is inserted, the transaction is rolled back, and the form stays open.

The happy paths are unchanged in order and messages. Name, confirm, insert with count plus one, placeholder copy, upload, commit, close: the flow that adds "TMシャツ" to group "TMG" still ends with the record saved and the form closed.

Tests should pin down several cases:
- an edit-mode load where the fetch returns nothing, followed by Save, shows a message and never begins a transaction;
- a failing duplicate check stops the save and disconnects;
- a rejected duplicate disconnects;
- a failing count causes no insert;
- a failing placeholder copy causes rollback with no upload.

@@ -175,6 +175,7 @@
                 Pb._method = "MotiEdit_KeepSyozaiGet_Get";
                 Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
                 CmnMsgBox.Show("預かり品所在データ取得に失敗しました。\r\nデータ取得に失敗しました。", 2);
+                Pb.DisConnectDB();
                 return;
             }
             // Builds the display names. If several rows have id "another", the last one wins; for
@@ -214,9 +215,21 @@
                 }
 
                 //m_moti_ctgrを取得
-                mMotiCtgr = Pb.Get_m_moti_ctgr(out Pb.Cmn.ErrTxt1, 1, MotiCtgrInf.moti_grp_id, MotiCtgrInf.moti_ctgr_id)[0];
+                List<m_Moti_Ctgr> mMotiCtgrLst = Pb.Get_m_moti_ctgr(out Pb.Cmn.ErrTxt1, 1, MotiCtgrInf.moti_grp_id, MotiCtgrInf.moti_ctgr_id);
+                string getErr = Pb.Cmn.ErrTxt1;
 
                 Pb.DisConnectDB();
+
+                // A failed read or a record that no longer exists leaves this.mMotiCtgr null;
+                // btnApply_Click refuses to save in edit mode while it is null.
+                if (getErr != "" || mMotiCtgrLst == null || mMotiCtgrLst.Count == 0)
+                {
+                    Pb._method = "MMotiCtgr_Edit_GET";
+                    Pb.Error_Entry("", getErr != "" ? getErr : "持物カテゴリが見つかりません。");
+                    CmnMsgBox.Show("持物カテゴリ情報の取得に失敗しました。", 2);
+                    return;
+                }
+                mMotiCtgr = mMotiCtgrLst[0];
 
                 txbCtgrName.Text = mMotiCtgr.moti_ctgr_name;
                 orgCtgrName = mMotiCtgr.moti_ctgr_name;
@@ -350,6 +363,14 @@
                 return;
             }
 
+            // In edit mode the stored record must have been read in Load; without it there is no
+            // id or number to update, so nothing is connected or started.
+            if (MotiCtgrInf != null && this.mMotiCtgr == null)
+            {
+                CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\n持物カテゴリ情報が読み込まれていません。", 2);
+                return;
+            }
+
             //DBに接続
             int ret = Pb.ConnectDB(0, "", "", "", "");
             if (ret == -1)
@@ -363,13 +384,23 @@
             {
                 // The duplicate check runs only when the name differs from the loaded one, so
                 // saving an edit with an unchanged name skips it. A return value of 1 means the
-                // name already exists.
+                // name already exists; a failed check stops the save instead of passing the name.
+                // Both early returns disconnect first.
                 if (orgCtgrName != txbCtgrName.Text)
                 {
                     int DoumeiChk = Pb.Get_m_moti_ctgr_DoumeiChk(out Pb.Cmn.ErrTxt1, txbCtgrName.Text);
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        Pb._method = "MMotiCtgr_Apply_DOUMEICHK";
+                        Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
+                        CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\nカテゴリ名の重複確認に失敗しました。", 2);
+                        Pb.DisConnectDB();
+                        return;
+                    }
                     if (DoumeiChk == 1)
                     {
                         CmnMsgBox.Show(string.Format("カテゴリ名[{0}]は既に登録されています！", txbCtgrName.Text), 3);
+                        Pb.DisConnectDB();
                         return;
                     }
                 }
@@ -412,8 +443,16 @@
                 // The new id is the current time as a 14-digit yyyyMMddHHmmss string.
                 mMotiCtgr.moti_ctgr_id = NowDt.ToString("yyyyMMddHHmmss");
                 // The next display number is the group's current count plus one, so with 3
-                // categories the new one gets 4.
-                mMotiCtgr.moti_ctgr_no = Pb.Get_m_moti_ctgr_Count(out Pb.Cmn.ErrTxt1, MotiGrpInf.moti_grp_id) + 1;
+                // categories the new one gets 4. A failed count skips the insert and rolls back.
+                int ctgrCnt = Pb.Get_m_moti_ctgr_Count(out Pb.Cmn.ErrTxt1, MotiGrpInf.moti_grp_id);
+                if (Pb.Cmn.ErrTxt1 != "")
+                {
+                    Pb._method = "MMotiCtgr_Add_Apply_CNTGET";
+                    Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
+                    CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\nデータ取得に失敗しました。", 2);
+                    DbAddUpd = false;
+                }
+                mMotiCtgr.moti_ctgr_no = ctgrCnt + 1;
                 mMotiCtgr.moti_ctgr_name = txbCtgrName.Text;
                 mMotiCtgr.auto_keep_flg = ddmAutoKeep.Text;
                 if(mMotiCtgr.auto_keep_flg == "○")
@@ -439,13 +478,16 @@
                 mMotiCtgr.data_flg = "";
 
                 //m_moti_ctgrに登録
-                Pb.Ins_m_moti_ctgr(mMotiCtgr, out Pb.Cmn.ErrTxt1);
-                if (Pb.Cmn.ErrTxt1 != "")
-                {
-                    Pb._method = "MMotiCtgr_Add_Apply_DBINS";
-                    Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
-                    CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\nデータベース登録に失敗しました。", 2);
-                    DbAddUpd = false;
+                if (DbAddUpd)
+                {
+                    Pb.Ins_m_moti_ctgr(mMotiCtgr, out Pb.Cmn.ErrTxt1);
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        Pb._method = "MMotiCtgr_Add_Apply_DBINS";
+                        Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
+                        CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\nデータベース登録に失敗しました。", 2);
+                        DbAddUpd = false;
+                    }
                 }
 
             }
@@ -493,16 +535,31 @@
             if (DbAddUpd)
             {
                 // In add mode with no chosen image, the placeholder is copied to imgPath and
-                // uploaded, so every new category gets an image file on the server.
+                // uploaded, so every new category gets an image file on the server. If that copy
+                // fails, whatever already sits at imgPath is not uploaded and the save rolls back.
                 if (MotiCtgrInf == null && tempPath == "")
                 {
                     Pb.Cmn.File.FileCopy(Pb.bmpUnkMonoPath, imgPath, out Pb.Cmn.ErrTxt1, 5);
-                    tempPath = imgPath;
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        imgCopy = false;
+                        Pb._method = "MMotiCtgr_Apply_DEFIMGCPY";
+                        Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
+                        CmnMsgBox.Show("持物カテゴリの登録に失敗しました。\r\n画像の準備に失敗しました。", 2);
+                    }
+                    else
+                    {
+                        tempPath = imgPath;
+                    }
                 }
 
                 // In edit mode with no new image nothing is copied, and the server image at the
                 // record's path stays as it is.
-                if (MotiCtgrInf != null && tempPath == "")
+                if (!imgCopy)
+                {
+                    // The placeholder could not be prepared, so nothing is sent to the server.
+                }
+                else if (MotiCtgrInf != null && tempPath == "")
                 {
                     imgCopy = true;
                 }else{
